If the player backs out of an options sub-screen before the guide has left the ground, her flight request stays pending and a landing is queued for a flight that never happened. She can then take off after the player has already returned. Backing out early should call the flight off: she stays where she stands and greets the player again. Normal flights and landings should not change.

FlyIntoSky sets doFlyUp, and UpdateOptionsLady acts on it only once WorldOriginandScale.Y is below -700. Between those two moments the guide is still a walking character. FlyBackDown does not consider that window: it sets doLand, tells the flying manager to land and closes her speech, but leaves doFlyUp alone. Two opposite requests can therefore be outstanding together, and the update tests the flight first.

Suppose a sub-screen is opened and closed quickly, with flyOffset.Y at 0. If the origin's Y is -690 when FlyBackDown is called and -720 on the next update, the flight branch wins and she becomes the flying sprite, even though the player is leaving. If her offset is still above -250 on the following update, the landing branch puts the walking sprite back, while the manager has probably just begun a climb. If Y is -400 instead, the landing branch runs at once, rebuilds a character that was already walking, and leaves doFlyUp set. Any later dip below -700 then launches her with subScreenTapped at None. With the new behaviour, both cases clear doFlyUp inside FlyBackDown, so neither branch runs and the walking character stays in place.

To tell a flight not yet started from one in progress I need to know which sprite is active, so I keep an isFlying flag that changes beside the two Switch calls. I could infer it from flyOffset, but the offset sits near zero just after take-off too, and I would rather not rely on the manager's exact values. Clearing doFlyUp alone is not enough either: FlyBackDown would still request a landing from a manager that was never told to fly. When a pending flight is called off on the ground, I skip both doLand and Land.

Skipping the landing means the manager probably never reports LANDED for that visit, and KillSpeech has already silenced her. A second flag, flightCalledOff, therefore lets the existing intro branch run once and is cleared there. The intro has to wait for the update because FlyBackDown has no player to pass to the intro text. FlyIntoSky clears the flag as well, so reopening a sub-screen before the next update does not produce a greeting just as she is about to leave. If she is already airborne, or no flight is pending, FlyBackDown still requests the landing; any leftover flight request is dropped first, so it cannot fire after she lands.

OptionsManager keeps calling the same methods with the same arguments. A test should open and close a sub-screen with Y held at -400, then move Y to -800 and confirm that she never takes off and one intro is requested. Another should let take-off happen first and confirm that landing still waits for the offset to rise above -250. It still has to be checked that SayThis reopens the text box cleanly on the update right after StopTalkingAndCloseTextBox.

@@ -2,6 +2,7 @@
  * Runs the options screen's guide character, who walks in, greets the player and can fly up and
  * back down while a sub-screen is open. FlyIntoSky and FlyBackDown only raise pending flags, and
  * UpdateOptionsLady acts on them once the world origin or the flight offset crosses a threshold.
+ * If FlyBackDown comes before take-off, it withdraws the flight instead and she greets again.
  * Acting on a flag swaps the Character between a flying and a walking sprite at the same location.
  * An OptionsLadyFlyingManager supplies the per-frame offset used at draw time and signals when a
  * sub-screen line is due, so UpdateOptionsLady must run before DrawOptionsLady in each frame.
@@ -38,10 +39,18 @@
         readonly Vector2 flyUpPosition = new Vector2(-3300f, -1020f);
         /// <summary>
         /// Pending requests set by FlyIntoSky and FlyBackDown and cleared in UpdateOptionsLady once
-        /// their threshold is met.
+        /// their threshold is met. FlyBackDown also clears a flight that is still pending.
         /// </summary>
         bool doFlyUp = false;
         bool doLand = false;
+        /// <summary>
+        /// True while the flying sprite is in use.
+        /// </summary>
+        bool isFlying = false;
+        /// <summary>
+        /// Set when a flight is withdrawn before take-off, so that the intro is spoken once more.
+        /// </summary>
+        bool flightCalledOff = false;
 
 
         /// <summary>
@@ -107,13 +116,23 @@
 			KillSpeech();
             doFlyUp = true;
             subScreenTapped = subScreenType;
+            flightCalledOff = false;
         }
 		
 		public void FlyBackDown()
         {
+			KillSpeech();
+            bool neverTookOff = doFlyUp && !isFlying;
+            doFlyUp = false;
+            if (neverTookOff)
+            {
+                // She is still on the ground, so there is nothing to land.
+                subScreenTapped = OwlButtonType.None;
+                flightCalledOff = true;
+                return;
+            }
             doLand = true;
 			flyingManager.Land();
-			KillSpeech();
         }
 		
 		public void UpdateOptionsLady(float DeltaTime, Player player)
@@ -128,6 +147,7 @@
             {	
             
 				SwitchToFlyingState();
+				isFlying = true;
 				doFlyUp = false;
             }
             else if (doLand && flyOffset.Y > -250)
@@ -137,19 +157,22 @@
                 doLand = false;
 				
 				SwitchToWalkingState();
+				isFlying = false;
                 subScreenTapped = OwlButtonType.None;
             }
 			
 			// A due flying line comes first. Otherwise, on every update where the manager reports
-			// LANDED, a newly drawn intro is passed to SayThis.
+			// LANDED, and once after a flight is called off, a newly drawn intro is passed to
+			// SayThis.
 			if(thisisatimetoshownewspeech)
 			{
 				string OptionsLadyFlyingText =  OptionsLadySubScreenText.GetOptionsLadyStringForSubScreen(subScreenTapped);
 				OptionsLadyz.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.Left, AssetContainer.TextBoxTextSize, OptionsLadyFlyingText, "XXXXXXXXXXXXXXXXXXX");
 			}
 			else 
-            if(flyingManager.flyState ==VALKYRIE_FLY_STATE.LANDED)
-            {
+            if(flyingManager.flyState ==VALKYRIE_FLY_STATE.LANDED || flightCalledOff)
+            {
+				flightCalledOff = false;
 				string OptionsLadyIntro = OptionsLadyIntroText.GetOptionsLadyIntroText(player);
 				OptionsLadyz.SayThis(AssetContainer.RevisedPixelFont, speechdirection, AssetContainer.TextBoxTextSize, OptionsLadyIntro, "XXXXXXXXXXXXXXXXXXX");
 			}
